WriteDatabaseScript handles its four bounded record kinds with copied code. The target scan has four near-identical blocks that keep a lowest or highest value. The source pass has four branches that differ only in the kind string, the bound they fill and the lead line they write. The same text replacement call is also spelled out in full about a dozen times across the item, group and unit lines. Adding a kind or correcting one comparison means editing many places that can drift apart. Each rule should be stated once, and the script produced must stay exactly the same.

WriteDatabaseScript starts with a scan of the target. Each record's kind field (key 546230) is tested against four table strings: 546207, 546165, 546110 and 546071. For each match, a bound string is updated from field 546195. The first and third kinds keep the lowest parsed value and the second and fourth keep the highest. Each update also fires when the bound is still empty. That is written as four separate `if` statements, each with an inner comparison that repeats `NumberParser2.ParseFloat(FieldText(targetRecord, 546195))` and names its own local (`firstLowest`, `firstHighest`, `secondLowest`, `secondHighest`).

The source pass then repeats the idea in a different shape. An `if` for the first kind ends in `continue`, and a second `if` with two `else if` branches follows. Each branch fills its bound when it is still empty, writes a fixed lead line (546009, 641094, 643038 or 642944), writes `BuildItemLine(record, nextId)` and advances `nextId`. Only the kind id, the bound variable and the lead line id differ. I count about fifty lines of code whose real content is three small tables.

The cause is simple. The four kinds have no single description. Each property of a kind (its table string, which direction its bound keeps, its lead line) is written inline at every point where it is used. The same is true of the replacement `Strings.Replace(x, StringTable.GetString(642680), StringTable.GetString(642184))`. It appears in `BuildItemLine` four times, in the filter for other kinds three times, and once each in the group row, the third pass and the unit row.

My plan is to describe the kinds once, as three parallel static arrays: `BoundKindIds`, `BoundKeepsLowest` and `BoundLeadLineIds`. A single `string[] bounds` replaces the four locals, indexed the same way. Both passes then read those arrays. I considered a small nested type per kind instead. Parallel arrays of ints and bools fit the style of a file that already passes raw table ids everywhere, and they keep the change local. The file has no type definitions of its own besides the form.

There is one subtle point to keep. The target scan tests all four kinds independently, while the source pass stops at the first match. If two of the table strings were ever equal, the target scan would update both bounds and the source pass would act only on the first. The strings are probably distinct, but I do not want to rest on that. So the target scan loops over every entry and updates each one that matches. The source pass uses a `FindBoundKind` helper that returns the first matching position, or -1. That reproduces the `if`/`else if` chain exactly, including its order.

The comparison itself moves into `TrackBound(ref string bound, string value, bool keepLowest)`. I keep the evaluation order of the original condition: parse the candidate, parse the current bound, then test for empty. With `keepLowest` the comparison is `<`, otherwise `>`. The long comment about the empty-string test moves with it, because that is where the rule now lives. Passing `ref bounds[b]` is legal in C#, because array elements are variables. The original read `FieldText(targetRecord, 546195)` twice, once to compare and once to assign. Reading it once is equivalent, since `FieldText` only indexes the hashtable and converts.

Take an example. Suppose the target holds three records whose kind equals table string 546207, with field 546195 values "5", "3" and "4", and ids up to 41. Today `firstLowest` goes "" → "5" → "3" and stays "3", and `highestId` becomes 41. Under the new lines, `bounds[0]` follows the same steps, because `TrackBound` is called with `keepLowest` true and applies the same test. A record of the kind 546165 with values "2" then "7" leaves `bounds[1]` at "7", just as `firstHighest` would be.

Now suppose the source's first record has the kind 546165 and the target had none of that kind. Today `firstHighest` is empty, so it takes the record's 546195 value. The lead line `GetString(641094)` is written, then the item line with id 42, and `nextId` moves to 43. Under the new lines, `FindBoundKind` returns 1 and `bounds[1]` is filled the same way. `GetString(BoundLeadLineIds[1])` is the same 641094, and the item line and counter are the same. A record of an unlisted kind gets -1 and falls into the untouched `else` body, which still builds the filter, queries the target and may skip the record and clear `writeGroups`.

I keep the `else` body in place and do not unindent it. The source branch becomes `if (kindIndex >= 0) { ... } else { existing body }`. That lets the `continue` inside the other-kinds path keep working unchanged. The first kind no longer needs its own `continue`, because the `else` now covers exactly what followed it.

For the replacement, I add `FieldTextReplaced(record, keyId)`. It wraps `FieldText` and applies the same `Strings.Replace` with the same two table ids. It takes every place where the replaced value comes from a keyed field: the four quoted fields of `BuildItemLine`, the three filter parts, the group row's 642204 field, and the 639892 field in both the third pass and the unit row. `WriteInsertScript` keeps its own call. There the value comes from `record[key]` with a plain string key, not from a table id, so the helper does not fit.

Names need care. `BackupForm` is partial, and its merge part already defines a `FieldText(Hashtable, string)` overload and calls an `EscapeSql` helper. My new names (`FieldTextReplaced`, `FindBoundKind`, `TrackBound` and the three arrays) avoid both. The new `FieldText` callers all pass an int, so they still resolve to this file's overload. `MainForm` calls `WriteDatabaseScript` and `WriteInsertScript` with the same ref arguments as before. Their signatures and return values do not change.

Edge cases. A null field is handled as before, because `TextEquals` is the same VB comparison that treats null like "". `bounds` starts as four empty strings, just like the four locals did. `ParseFloat` still sees exactly the strings it saw before. The order of calls to `target.OpenConnection` is unchanged in every pass. `StringTable` lookups happen in the same order within each line, since each call is only replaced by a helper that does the same lookups. The header comment and the moved bound comment are updated so that they describe the tables and helpers correctly.

What is not in scope: the group numbering, the `highestId == 0` exception, the third and fourth passes running when the first target query fails, and the mixed-unit warnings. All of these stay as they are.

A test should feed fake loaders that record every line passed to `OpenConnection`. It should cover target records of all four kinds with several values each, including an empty value and one kind absent from the target. Source records should include each bounded kind, an unlisted kind that matches the target under the skipping kind, and an unlisted kind that does not. The expected line sequence, the item ids starting at `highestId + 1`, and the `writeGroups` effect on the group pass should be pinned to the current output. It is also worth checking a value that contains the string that 642680 names, to confirm that every replaced field still comes out replaced.

@@ -4,9 +4,10 @@
  * WriteInsertScript numbers rows with the form's rowsWritten counter, which persists across calls.
  * WriteDatabaseScript makes several passes: it scans the target for its highest id and per-kind
  * numeric bounds, then writes source items, group rows, a further record set and unit rows,
- * numbering items and groups after the target's highest id. BuildItemLine, FieldText and
- * TextEquals are shared helpers, and the four sort handlers route each grid to CompareRowValues
- * with that grid's own state fields.
+ * numbering items and groups after the target's highest id. The four bounded kinds are described
+ * once by parallel tables that both the target scan and the source item pass read. BuildItemLine,
+ * FieldText, FieldTextReplaced, FindBoundKind, TrackBound and TextEquals are shared helpers, and
+ * the four sort handlers route each grid to CompareRowValues with that grid's own state fields.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -74,6 +75,13 @@
         }
         return true;
     }
+
+    // The four kinds whose numeric field is kept as a bound. Entries at one position belong
+    // together: the kind's table string, whether the bound keeps the lowest value rather than the
+    // highest, and the fixed lead line written before each source item of that kind.
+    private static readonly int[] BoundKindIds = new int[] { 546207, 546165, 546110, 546071 };
+    private static readonly bool[] BoundKeepsLowest = new bool[] { true, false, true, false };
+    private static readonly int[] BoundLeadLineIds = new int[] { 546009, 641094, 643038, 642944 };
 
     /// <summary>
     /// Returns false only if an exception escapes; a query that finds nothing just skips that pass.
@@ -91,10 +99,9 @@
         string line = "";
         string secondUnit = "";
         string firstUnit = "";
-        string firstLowest = "";
-        string firstHighest = "";
-        string secondLowest = "";
-        string secondHighest = "";
+        // One bound per entry of BoundKindIds, in the same order, empty until a record of that
+        // kind sets it.
+        string[] bounds = new string[] { "", "", "", "" };
         // Starts below any real id so that an empty target yields highestId -1 and numbering
         // begins at 0.
         int highestId = -1;
@@ -106,37 +113,13 @@
                 {
                     targetRecord = (Hashtable)targetRecords[i];
                     string kind = FieldText(targetRecord, 546230);
-                    if (TextEquals(kind, StringTable.GetString(546207)))
-                    {
-                        // The empty-string test lets the first record of this kind set the bound
-                        // whatever ParseFloat returns for an empty string. After that, a record
-                        // replaces the bound only when its parsed value is lower. The three blocks
-                        // below do the same for the other kinds, two keeping the highest value
-                        // instead.
-                        if (NumberParser2.ParseFloat(FieldText(targetRecord, 546195)) < NumberParser2.ParseFloat(firstLowest) || TextEquals(firstLowest, ""))
-                        {
-                            firstLowest = FieldText(targetRecord, 546195);
-                        }
-                    }
-                    if (TextEquals(kind, StringTable.GetString(546165)))
-                    {
-                        if (NumberParser2.ParseFloat(FieldText(targetRecord, 546195)) > NumberParser2.ParseFloat(firstHighest) || TextEquals(firstHighest, ""))
-                        {
-                            firstHighest = FieldText(targetRecord, 546195);
-                        }
-                    }
-                    if (TextEquals(kind, StringTable.GetString(546110)))
-                    {
-                        if (NumberParser2.ParseFloat(FieldText(targetRecord, 546195)) < NumberParser2.ParseFloat(secondLowest) || TextEquals(secondLowest, ""))
-                        {
-                            secondLowest = FieldText(targetRecord, 546195);
-                        }
-                    }
-                    if (TextEquals(kind, StringTable.GetString(546071)))
-                    {
-                        if (NumberParser2.ParseFloat(FieldText(targetRecord, 546195)) > NumberParser2.ParseFloat(secondHighest) || TextEquals(secondHighest, ""))
-                        {
-                            secondHighest = FieldText(targetRecord, 546195);
+                    // Every bounded kind is tested on its own, so a record updates each entry
+                    // whose table string equals its kind.
+                    for (int b = 0; b < BoundKindIds.Length; b = checked(b + 1))
+                    {
+                        if (TextEquals(kind, StringTable.GetString(BoundKindIds[b])))
+                        {
+                            TrackBound(ref bounds[b], FieldText(targetRecord, 546195), BoundKeepsLowest[b]);
                         }
                     }
                     // Tracks the largest id in the target so that source items and groups can be
@@ -156,53 +139,18 @@
                     {
                         record = (Hashtable)sourceRecords[j];
                         string kind = FieldText(record, 546230);
-                        if (TextEquals(kind, StringTable.GetString(546207)))
+                        // The first bounded kind that matches decides the record's handling.
+                        int kindIndex = FindBoundKind(kind);
+                        if (kindIndex >= 0)
                         {
                             // A bound is filled from the source only if the target had no record
                             // of this kind. Each of the four kinds writes its own fixed lead line
                             // before the item line.
-                            if (TextEquals(firstLowest, ""))
-                            {
-                                firstLowest = FieldText(record, 546195);
+                            if (TextEquals(bounds[kindIndex], ""))
+                            {
+                                bounds[kindIndex] = FieldText(record, 546195);
                             }
-                            line = StringTable.GetString(546009);
-                            target.OpenConnection(line);
-                            line = BuildItemLine(record, nextId);
-                            target.OpenConnection(line);
-                            nextId = checked(nextId + 1);
-                            continue;
-                        }
-                        if (TextEquals(kind, StringTable.GetString(546165)))
-                        {
-                            if (TextEquals(firstHighest, ""))
-                            {
-                                firstHighest = FieldText(record, 546195);
-                            }
-                            line = StringTable.GetString(641094);
-                            target.OpenConnection(line);
-                            line = BuildItemLine(record, nextId);
-                            target.OpenConnection(line);
-                            nextId = checked(nextId + 1);
-                        }
-                        else if (TextEquals(kind, StringTable.GetString(546110)))
-                        {
-                            if (TextEquals(secondLowest, ""))
-                            {
-                                secondLowest = FieldText(record, 546195);
-                            }
-                            line = StringTable.GetString(643038);
-                            target.OpenConnection(line);
-                            line = BuildItemLine(record, nextId);
-                            target.OpenConnection(line);
-                            nextId = checked(nextId + 1);
-                        }
-                        else if (TextEquals(kind, StringTable.GetString(546071)))
-                        {
-                            if (TextEquals(secondHighest, ""))
-                            {
-                                secondHighest = FieldText(record, 546195);
-                            }
-                            line = StringTable.GetString(642944);
+                            line = StringTable.GetString(BoundLeadLineIds[kindIndex]);
                             target.OpenConnection(line);
                             line = BuildItemLine(record, nextId);
                             target.OpenConnection(line);
@@ -217,11 +165,11 @@
                             line = string.Concat(new string[]
                             {
                                 StringTable.GetString(642858),
-                                Strings.Replace(FieldText(record, 546195), StringTable.GetString(642680), StringTable.GetString(642184)),
+                                FieldTextReplaced(record, 546195),
                                 StringTable.GetString(642781),
-                                Strings.Replace(FieldText(record, 545849), StringTable.GetString(642680), StringTable.GetString(642184)),
+                                FieldTextReplaced(record, 545849),
                                 StringTable.GetString(642712),
-                                Strings.Replace(FieldText(record, 546230), StringTable.GetString(642680), StringTable.GetString(642184)),
+                                FieldTextReplaced(record, 546230),
                                 StringTable.GetString(642680)
                             });
                             if (target.FillRecordMaps(ref targetRecords, StringTable.GetString(546266), StringTable.GetString(546253), line, false))
@@ -282,7 +230,7 @@
                                 StringTable.GetString(545856),
                                 FieldText(record, 642224),
                                 StringTable.GetString(545853),
-                                Strings.Replace(FieldText(record, 642204), StringTable.GetString(642680), StringTable.GetString(642184)),
+                                FieldTextReplaced(record, 642204),
                                 StringTable.GetString(551683)
                             });
                             target.OpenConnection(line);
@@ -309,7 +257,7 @@
                         StringTable.GetString(545856),
                         FieldText(record, 639913),
                         StringTable.GetString(545853),
-                        Strings.Replace(FieldText(record, 639892), StringTable.GetString(642680), StringTable.GetString(642184)),
+                        FieldTextReplaced(record, 639892),
                         StringTable.GetString(551683)
                     });
                     target.OpenConnection(line);
@@ -367,7 +315,7 @@
                         StringTable.GetString(545856),
                         FieldText(record, 639913),
                         StringTable.GetString(545853),
-                        Strings.Replace(FieldText(record, 639892), StringTable.GetString(642680), StringTable.GetString(642184)),
+                        FieldTextReplaced(record, 639892),
                         StringTable.GetString(551683)
                     });
                     target.OpenConnection(line);
@@ -410,13 +358,13 @@
             StringTable.GetString(545883),
             itemId.ToString(),
             StringTable.GetString(545856),
-            Strings.Replace(FieldText(record, 546195), StringTable.GetString(642680), StringTable.GetString(642184)),
+            FieldTextReplaced(record, 546195),
             StringTable.GetString(545853),
-            Strings.Replace(FieldText(record, 545849), StringTable.GetString(642680), StringTable.GetString(642184)),
+            FieldTextReplaced(record, 545849),
             StringTable.GetString(545853),
-            Strings.Replace(FieldText(record, 546230), StringTable.GetString(642680), StringTable.GetString(642184)),
+            FieldTextReplaced(record, 546230),
             StringTable.GetString(545853),
-            Strings.Replace(FieldText(record, 545829), StringTable.GetString(642680), StringTable.GetString(642184)),
+            FieldTextReplaced(record, 545829),
             StringTable.GetString(551683)
         });
     }
@@ -431,6 +379,51 @@
     }
 
     /// <summary>
+    /// Same as FieldText, with every occurrence of one table string replaced by another: the
+    /// replacement that item, filter, group and unit lines apply to their quoted fields.
+    /// </summary>
+    private static string FieldTextReplaced(Hashtable record, int keyId)
+    {
+        return Strings.Replace(FieldText(record, keyId), StringTable.GetString(642680), StringTable.GetString(642184));
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry of BoundKindIds whose table string equals kind, or
+    /// -1 when none does.
+    /// </summary>
+    private static int FindBoundKind(string kind)
+    {
+        for (int b = 0; b < BoundKindIds.Length; b = checked(b + 1))
+        {
+            if (TextEquals(kind, StringTable.GetString(BoundKindIds[b])))
+            {
+                return b;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The empty-string test lets the first record of a kind set the bound whatever ParseFloat
+    /// returns for an empty string. After that, value replaces the bound only when its parsed
+    /// value is lower, or higher when keepLowest is false.
+    /// </summary>
+    private static void TrackBound(ref string bound, string value, bool keepLowest)
+    {
+        if (keepLowest)
+        {
+            if (NumberParser2.ParseFloat(value) < NumberParser2.ParseFloat(bound) || TextEquals(bound, ""))
+            {
+                bound = value;
+            }
+        }
+        else if (NumberParser2.ParseFloat(value) > NumberParser2.ParseFloat(bound) || TextEquals(bound, ""))
+        {
+            bound = value;
+        }
+    }
+
+    /// <summary>
     /// Uses binary, case-sensitive comparison; Visual Basic's CompareString treats null and the
     /// empty string as equal, so null fields pass the empty tests above.
     /// </summary>
